Saving an age-band category accepts whatever the form hands over. A band whose lower age is above its upper age is stored, yet no age can ever match it. So can negative ages, and a band that exactly duplicates another category's band. An id of zero or below is also stored, though such a row can never be loaded back. An update for an id that does not exist silently changes nothing. Inserts and updates should be checked before anything is written or backed up, and the problems should be reported clearly. Callers should also be able to check a category in advance.

Today `Save` does three things in a fixed order. It calls `DB.BackupDB()`, stamps `Mutation`, and then picks a DELETE, INSERT or UPDATE statement by `kategorie.State`. Nothing in between looks at the values being written. The INSERT and UPDATE statements take `KategorieId`, `MinAlter` and `MaxAlter` exactly as they arrive. The only thing that can stop a save is the database itself, or an unexpected `State` reaching the `default` branch.

The rest of this repository already shows why some values are useless once stored. `GetByAlter` selects rows with `MinAlter <= alter AND MaxAlter >= alter`. Take a category saved with `MinAlter` 16 and `MaxAlter` 10. For any age, say 12, the first condition fails because 16 is not at most 12. So the band is silently dead: every shooter falls through to another band or to null. A negative bound is just as meaningless for an age.

`GetByKey` returns null without querying whenever the id is zero or below. A category inserted with `KategorieId` 0 would sit in the table and show up in `GetAll`, but no lookup by key would ever find it. An update works differently. With `DataActions.Modified`, the UPDATE matches `WHERE KategorieId = @KategorieId`. If no such row exists, `DB.ExecuteNonQuery` presumably just reports zero affected rows, and the caller believes the save worked. On top of that, a backup has been written for a change that never happened.

Identical bands are the subtler case. `GetByAlter` orders by `MaxAlter DESC` and takes the first row, and the comment above it says the highest `MaxAlter` wins where ranges overlap. Overlap is deliberate and stays allowed. But if two categories both cover 10-14, then for age 12 they share `MaxAlter` 14. The order gives no tie-break, so which one comes back is up to the database. I treat an exact duplicate of another category's band as an error, and leave partial overlaps alone.

I want the checks in a public method on the repository that returns a list of messages, with an empty list meaning the category is fine. `Save` then calls it and throws when the list is not empty. I considered throwing on the first problem found, or putting the checks only into the form. A list lets the form show every problem at once before the user presses save. Keeping the rules beside the SQL that depends on them means the same rules apply to every caller of `Save`. The exception is a plain `System.ArgumentException` whose message joins the lines with `System.Environment.NewLine`. I use the single-argument constructor so the message text stays exactly what a dialog should show, with no parameter suffix appended.

The order inside `Save` matters. Validation has to come before `DB.BackupDB()`, so a rejected category leaves neither a backup nor a change behind. It also has to run only for `Added` and `Modified`. A delete needs none of these rules. If validation ran for every state, an unknown `State` would throw an `ArgumentException` where it throws `NotImplementedException` today. Guarding on the two states keeps the `default` branch and its comment about the backup exactly true.

For the id, the rule mirrors `GetByKey`: anything not greater than zero is refused. Beyond that the check depends on the state. For `Added`, `GetByKey` must return null, otherwise the id is taken. For `Modified`, it must return a row, otherwise the update would hit nothing. I chain these with `else if` so that an id of 0 yields one message and not also a misleading "does not exist".

The age checks are independent of each other. One message covers a negative bound. Another covers `MinAlter > MaxAlter`, with both numbers in the text. Equal bounds, such as a band 12-12, stay legal, because `GetByAlter`'s inclusive comparisons match age 12 for it.

The duplicate-band lookup goes into a small private helper. It runs a parameterised SELECT for another row with the same `MinAlter` and `MaxAlter` and a different `KategorieId`. It uses the same `DB.QueryAll<Kategorie>(sql, DefaultSortOrder, param)` form that `GetAll` already uses, and takes the first row or null. Excluding the category's own id is essential for updates. Renaming a category without touching its band must not report a clash with itself. For an insert, the only row with the same id would already have triggered the id message, so nothing is lost there.

Here are two examples. First, a new category with id 7, `MinAlter` 16 and `MaxAlter` 10. Today the backup is written, the row is inserted, and `GetByAlter(12)` never returns it. Afterwards `Save` throws with the message "MinAlter 16 must not be greater than MaxAlter 10.", no backup is taken, and the table is unchanged. Second, an update for id 99 that is not in the table. Today it backs up, runs an UPDATE that matches no row, and returns normally. Afterwards it throws with "KategorieId 99 does not exist." A valid update of an existing category behaves exactly as before, apart from the extra reads that validation does.

Several comments have to follow the change. The header must describe the validation and the new throwing behaviour of `Save`. The remark at `GetByAlter` should say that no new tie between identical bands can arise, but ties already stored are still decided by the database. Validation cannot repair existing data, and I do not want to change that query's ordering here. The `GetByKey` comment gains a note that the same reasoning is why ids of zero or below are refused on save. The `Added` and `Modified` cases get a line saying what validation guarantees there.

There are some effects on callers. The category form calls `Save` and probably has to catch the exception and show its message; whether it already catches exceptions still has to be checked. The new method also lets it check the category before saving. The tests that insert a category named "Test" will now fail if that row reuses a taken id or exactly duplicates one of the six seeded bands. That probably needs a look. The deletion afterwards, checked with `GetByKey` returning null, is unaffected.

A test should pin down each rule separately: an id of 0, a taken id on insert, a missing id on update, a negative bound, inverted bounds, and a duplicated band. It should also show that an update keeping its own band passes. Another test should confirm that a rejected save changes no row count and takes no backup, and that a delete of an in-use category still goes through unchecked.

Errors raised by the reads inside validation propagate like everything else here. The new method keeps the file's `try`/`catch { throw; }` shape, so nothing about error handling looks different from the neighbouring methods.

@@ -2,7 +2,11 @@
  * Reads and writes age-band categories through the static DB class, whose shared connection must
  * already be opened by CreateAndOpenDb. Listing returns the whole table sorted by age band when
  * the search text is blank, and a LIKE search otherwise. Single lookups take the first row of
- * their query, or null when there is none. Save backs up the database, stamps the mutation time,
+ * their query, or null when there is none. Validate lists what is wrong with a category before it
+ * is inserted or updated: an id of zero or below, an id that is already taken or not found, a
+ * negative or inverted age band, and an age band that another category already has. Save checks
+ * inserts and updates that way first and throws an ArgumentException without touching the
+ * database when anything is wrong; otherwise it backs up the database, stamps the mutation time,
  * then runs one delete, insert or update chosen by the entity's State.
  */
 using System.Collections.Generic;
@@ -40,7 +44,9 @@
         }
 
         /// <summary>
-        /// Where age ranges overlap, the category with the highest MaxAlter wins.
+        /// Where age ranges overlap, the category with the highest MaxAlter wins. Save refuses a
+        /// band that another category already has, so no new tie between identical bands can
+        /// arise; ties already stored are still decided by the database.
         /// </summary>
         public static Kategorie GetByAlter(int alter)
         {
@@ -76,7 +82,8 @@
             try
             {
                 // Ids of zero or below skip the query and return null, while
-                // GruppeRepository.GetByKey still queries for 0.
+                // GruppeRepository.GetByKey still queries for 0. Validate refuses such ids on
+                // save for the same reason, since the row could never be read back.
                 if (kategorieId > 0)
                 {
                     var result = DB.QueryAll<Kategorie>(string.Format("SELECT * FROM Kategorie WHERE KategorieId = {0} ", kategorieId));
@@ -106,12 +113,85 @@
             }
         }
 
+        /// <summary>
+        /// Lists what would make saving the category as an insert or update go wrong; an empty
+        /// list means the category may be saved. The check only reads from the database.
+        /// </summary>
+        public static IList<string> Validate(Kategorie kategorie)
+        {
+            try
+            {
+                var errors = new List<string>();
+
+                // GetByKey returns null for ids of zero or below, so such a row could never be
+                // read back once written.
+                if (kategorie.KategorieId <= 0)
+                {
+                    errors.Add(string.Format("KategorieId {0} must be greater than zero.", kategorie.KategorieId));
+                }
+                else if (kategorie.State == DataActions.Added && GetByKey(kategorie.KategorieId) != null)
+                {
+                    errors.Add(string.Format("KategorieId {0} is already used by another category.", kategorie.KategorieId));
+                }
+                else if (kategorie.State == DataActions.Modified && GetByKey(kategorie.KategorieId) == null)
+                {
+                    // The update would match no row and change nothing.
+                    errors.Add(string.Format("KategorieId {0} does not exist.", kategorie.KategorieId));
+                }
+
+                if (kategorie.MinAlter < 0 || kategorie.MaxAlter < 0)
+                {
+                    errors.Add(string.Format("The age band {0}-{1} must not contain a negative age.", kategorie.MinAlter, kategorie.MaxAlter));
+                }
+
+                // GetByAlter needs MinAlter <= alter <= MaxAlter, which no age meets when the
+                // bounds are inverted.
+                if (kategorie.MinAlter > kategorie.MaxAlter)
+                {
+                    errors.Add(string.Format("MinAlter {0} must not be greater than MaxAlter {1}.", kategorie.MinAlter, kategorie.MaxAlter));
+                }
+
+                var sameBand = FindSameBand(kategorie);
+                if (sameBand != null)
+                {
+                    errors.Add(string.Format("The age band {0}-{1} is already used by category {2}.", kategorie.MinAlter, kategorie.MaxAlter, sameBand.KategorieName));
+                }
+
+                return errors;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns another category with exactly the same MinAlter and MaxAlter, or null. Two such
+        /// categories would tie in GetByAlter, whose ORDER BY MaxAlter DESC cannot tell them apart.
+        /// </summary>
+        private static Kategorie FindSameBand(Kategorie kategorie)
+        {
+            var result = DB.QueryAll<Kategorie>("SELECT * FROM Kategorie WHERE KategorieId <> @KategorieId AND MinAlter = @MinAlter AND MaxAlter = @MaxAlter ", DefaultSortOrder, new { kategorie.KategorieId, kategorie.MinAlter, kategorie.MaxAlter });
+            return result.ElementAtOrDefault(0);
+        }
+
         public static void Save(Kategorie kategorie)
         {
             try
             {
-                // A backup is taken before every category change, so a failed backup stops the
-                // save.
+                // Inserts and updates are checked first, so a rejected category leaves neither a
+                // backup nor a change behind. Deletes and other states are not checked.
+                if (kategorie.State == DataActions.Added || kategorie.State == DataActions.Modified)
+                {
+                    var errors = Validate(kategorie);
+                    if (errors.Count > 0)
+                    {
+                        throw new System.ArgumentException(string.Join(System.Environment.NewLine, errors));
+                    }
+                }
+
+                // A backup is taken before every category change that passed the checks, so a
+                // failed backup stops the save.
                 DB.BackupDB();
                 // The timestamp is set before the statement is chosen, so it is written by insert
                 // and update and ignored by delete.
@@ -126,12 +206,14 @@
                         break;
 
                     case DataActions.Added:
+                        // Validate has made sure the id is above zero and not yet taken.
                         sql = @"INSERT INTO Kategorie (KategorieId, KategorieName, KategorieNameKurz, MinAlter, MaxAlter, Mutation) VALUES (@KategorieId, @KategorieName, @KategorieNameKurz, @MinAlter, @MaxAlter, @Mutation)";
                         break;
 
                     case DataActions.Modified:
                         // The key is set to the same value it is matched on, so the row keeps its
-                        // id.
+                        // id. Validate has made sure that row exists, so the update never
+                        // silently changes nothing.
                         sql = @"UPDATE Kategorie SET KategorieId = @KategorieId, KategorieName = @KategorieName, KategorieNameKurz = @KategorieNameKurz, MinAlter = @MinAlter, MaxAlter = @MaxAlter, Mutation = @Mutation WHERE KategorieId = @KategorieId";
                         break;
 
